Converting a playtime session for the sync service queues a delete for every existing type row and an insert for every type in the model, even when nothing has changed. If the same session is converted again before the queued changes are sent, the types are queued for insertion a second time, and the service ends up with duplicates. A type dropped between the two conversions is still sent. Converting a session should queue only the differences, and repeated conversions should leave the service with exactly the model's latest types, including none when the model has none.

ToDTO treats the type rows as disposable. It queues a delete for every row in toValue.PlaytimeTypes, then creates a fresh PlaytimeType for every string in the model. The end state is right only if each conversion is followed by a save before the next one. The new rows go straight to the context through AddToPlaytimeTypes and are never put in toValue.PlaytimeTypes, so a second call has no idea that the first one already queued them.

Take a session whose service rows are "Music" and "Reading", with a model holding "Music" and "Puzzle". Today the first call queues two deletes and two inserts. A second call before saving marks the same two rows deleted again and queues another two inserts, so the save leaves "Music" and "Puzzle" twice each. If the user drops "Puzzle" between the calls, the first call's insert of it still goes out. I expect this to be reachable whenever a save is delayed or fails and the session is edited again, though how often that happens still has to be checked.

The smallest cure would be to withdraw the unsent inserts and keep rebuilding everything. That stops the duplicates, but an untouched session would still replace all its rows on every sync. Comparing the model's list with the rows solves both with one idea: a row whose type is still wanted stays, a row that is no longer wanted goes, and only what is left over gets inserted. With the example above, the first call deletes "Reading" and inserts "Puzzle". The second call finds "Music" in place and "Puzzle" waiting, and adds nothing. If "Puzzle" has been dropped by then, its waiting row is handed to DeleteObject, which simply detaches an entity that was never sent.

The comparison needs both sources of rows: the session's own list and the PlaytimeType entities the context holds in the Added state with the same PlaytimeId. I take only Added ones from the context. An unchanged row tracked there but absent from the session's list may be a stale leftover, and deleting it could fail on the server. Remembering earlier calls inside the adapter is no option either, since the program registers a single PlaytimeAdapter instance for all sessions, and the context already knows what is pending.

Row state matters when matching. Suppose one call removes "Music" and the next, still unsaved, brings it back. The row is still in toValue.PlaytimeTypes but marked Deleted, so counting it as present would lose the type. Such a row must not satisfy the model's entry, and a new insert has to be queued. A row the context does not track must not count either. Passing both to DeleteObject keeps today's outcome: the first is merely marked again, the second still raises the client library's exception.

Repeated strings deserve care too. Today a model with "Music" twice produces two rows, and I don't want to change that quietly. Using a List<string> of outstanding types and removing one entry per matching row preserves the count. A null or empty model list leaves nothing outstanding, so every row is deleted and every waiting insert withdrawn. One visible difference is that merely reordering the model's types now queues nothing, because the same rows still match. The opening comment describes a rebuild on every call, so it has to change as well.

Tests should inspect the context's entity states after conversion. An unchanged session should leave no type row Added or Deleted. Two identical conversions should give the same pending rows as one. I would also cover dropping an unsent type, removing and restoring a saved type before saving, a repeated type, and a null list. A session converted again after a save, using the same toValue without reloading it, is a separate question: its list probably lacks the rows just inserted, and this change does not settle that.

@@ -1,12 +1,15 @@
 /*
  * Maps a playtime session between the sync service entity and the app model in both directions,
  * after the base child-activity adapter's mapping. PlaytimeTypes has the same name on both sides,
- * but it holds strings on the model and PlaytimeType rows on the service. ToDTO rebuilds those
- * rows on every call. It queues deletes for the existing rows and inserts for the model's list,
- * and the queued changes are sent elsewhere.
+ * but it holds strings on the model and PlaytimeType rows on the service. ToDTO compares the two
+ * and queues only the differences: deletes for rows the model no longer has and inserts for types
+ * without a row. Inserts still unsent from an earlier call count as rows. The queued changes are
+ * sent elsewhere.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
+using System.Linq;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
 using FenraVel.Models.BabyCare;
 using FenraVel.Models.Enums.BabyCare;
@@ -33,6 +36,20 @@
             }
         }
 
+        // Inserts queued by an earlier call are known to the context only, not to the session's list.
+        private static List<SyncService.PlaytimeType> GetTypeRows(SyncService.Playtime playtime, SyncService.FenraVelEntities context)
+        {
+            var rows = playtime.PlaytimeTypes.ToList();
+            var unsentRows = context.Entities
+                .Where(descriptor => descriptor.State == EntityStates.Added)
+                .Select(descriptor => descriptor.Entity)
+                .OfType<SyncService.PlaytimeType>()
+                .Where(row => row.PlaytimeId == playtime.Id)
+                .ToList();
+
+            return rows.Union(unsentRows).ToList();
+        }
+
         public override void ToDTO(Models.BabyCare.Playtime fromValue, SyncService.Playtime toValue, SyncService.FenraVelEntities context)
         {
             base.ToDTO(fromValue, toValue, context);
@@ -41,17 +58,27 @@
             toValue.SessionLengthInSeconds = fromValue.SessionLengthInSeconds;
             toValue.BabyMood = (decimal)fromValue.BabyMood;
             toValue.Comment = fromValue.Comment;
-            if (toValue.PlaytimeTypes.Count > 0)
+
+            var missingTypes = new List<string>();
+            if (fromValue.PlaytimeTypes != null)
+                missingTypes.AddRange(fromValue.PlaytimeTypes);
+
+            foreach (var row in GetTypeRows(toValue, context))
             {
-                foreach (var type in toValue.PlaytimeTypes)
-                    context.DeleteObject(type);
+                // A row already queued for deletion cannot stand for a type the model has again.
+                var descriptor = context.GetEntityDescriptor(row);
+                var isLive = descriptor != null && descriptor.State != EntityStates.Deleted;
+
+                // Each row accounts for one entry, so a repeated type keeps its number of rows.
+                if (!isLive || !missingTypes.Remove(row.Type))
+                    context.DeleteObject(row);
             }
 
-            // An empty or null model list leaves only the queued deletes, so once the context is
-            // saved the session has no types.
-            if (fromValue.PlaytimeTypes != null && fromValue.PlaytimeTypes.Count > 0)
+            // An empty or null model list leaves nothing to insert, so once the context is saved
+            // the session has no types.
+            if (missingTypes.Count > 0)
             {
-                foreach (var type in fromValue.PlaytimeTypes)
+                foreach (var type in missingTypes)
                 {
                     var playTimeType = new SyncService.PlaytimeType { Type = type, PlaytimeId = fromValue.Id };
                     context.AddToPlaytimeTypes(playTimeType);
